On AP credit note searches, a value given for the user-defined fields always goes to every searchable user-defined field at once. A caller that wants to look in just one of them cannot, so matches from unrelated fields get mixed in. Let callers give a value for a single user-defined field by its name, ignoring case, and tell them when that field cannot be searched. Filling all fields at once must keep working.

The only way to fill the user-defined searches today is the UDF property, and its summary says what it does: the same value is written to every UDF search the constructor collected. That suits the list form, which puts one keyword into DocNo, Description, UDF and the rest. It does not suit a caller that knows which field it means. The constructor puts each search into myUDFSearch but keeps no record there of which entry belongs to which field, although udfDef[i].FieldName is at hand at that very moment. So the need is for that name to be kept and for a way to address one entry by it.

I add a second ArrayList, myUDFFieldName, filled right beside myUDFSearch.Add so that both lists share the same index, and a method SetUDF(fieldName, value) that walks the names and writes to the matching search. Asking the SimpleSearch for its field name would avoid the second list, but I would have to check that it exposes one, and the lists are simple enough. A Hashtable keyed by name would also work, yet it refuses a null key, and the number of user-defined fields is probably small, so a loop costs nothing that matters. A property cannot take the field name as well as the value, hence a method.

Names are compared with OrdinalIgnoreCase, because column names are probably treated without regard to case in the database and a caller should not fail over "region" against "Region". The name to pass is the FieldName as the definition gives it; whether that carries a prefix still has to be checked by whoever calls this. When nothing matches, the method returns false and touches no search. I prefer that to an exception, since a field may well exist and simply have no search collected for it, and the caller can then decide what to tell the user. A null name finds no match against ordinary field names, so it also gives false.

Take two collected fields, Region and Batch. Today UDF = "North" gives both searches "North", and there is no call that reaches Region alone. With the new method, SetUDF("region", "North") gives Region "North", leaves Batch at whatever it held, and returns true; SetUDF("Colour", "North") returns false and changes neither. UDF = "North" still fills both. Order matters when the two are combined: SetUDF after UDF overrides one field, while UDF after SetUDF overwrites them all.

A test should pin down that only the named search changes, that case is ignored, that an unknown name returns false with every search untouched, and that the UDF property still reaches every collected field. It should use at least two fields and name the second one, so that a slip between the two lists would show. How a filled search combines with the other filled ones is not affected by this, so a caller wanting only the one field should leave the others alone.

@@ -21,6 +21,8 @@
         SimpleSearch myNote;
         SimpleSearch myCompanyName;
         ArrayList myUDFSearch;
+        // Field names of the entries in myUDFSearch, kept at the same index.
+        ArrayList myUDFFieldName = new ArrayList();
 
         public string DocNo
         {
@@ -50,6 +52,27 @@
         public string CompanyName
         {
             set { myCompanyName.SearchData = value; }
+        }
+
+        /// <summary>
+        /// Writes the value to the search of one user-defined field only, and leaves the other UDF
+        /// searches as they are. The field name is compared without regard to case.
+        /// </summary>
+        /// <param name="fieldName">The field name as given by the UDF definition.</param>
+        /// <param name="value">The value to search for in that field.</param>
+        /// <returns>False if the constructor collected no search for the field.</returns>
+        public bool SetUDF(string fieldName, string value)
+        {
+            for (int i = 0; i < myUDFFieldName.Count; i++)
+            {
+                if (string.Compare((string)myUDFFieldName[i], fieldName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    ((SimpleSearch)myUDFSearch[i]).SearchData = value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -94,6 +117,8 @@
                     // Each UDF search goes into myUDFSearch so the UDF setter can reach it, and
                     // also into the base criteria through AddSearch.
                     myUDFSearch.Add(udf = new SimpleSearch("", udfDef[i].FieldName));
+                    // SetUDF finds the search by this name, so both lists must grow together.
+                    myUDFFieldName.Add(udfDef[i].FieldName);
                     AddSearch(udf);
                 }
             }
